The anti-spam filter is harder to change safely than it should be. The formula for the remaining flood wait is written out in several places, and several methods repeat the same step in both branches of a condition or nest deeper than they need to. Anyone tuning the flood window has to find and match every copy, and a missed one would give players a wrong wait time.

Tidy this up so that each rule is stated once. Scores, bans, reported error types, wait times, log messages and the way the filter is obtained must all stay exactly as they are.

The core of the problem is the flood window. Its length is currMsgCount times defaultWaitTime plus extraWaitInTotal, and that expression stands three times: once in the condition of FloodFilterUpdate that decides whether the window has closed, once in the else branch that stores the remaining wait, and once more in FloodFilter when a message arrives over the limit. The last two also subtract floodFilterTimer. Nothing ties the copies together, so a change to the rule in one of them compiles happily while the others keep the old rule.

The other awkward spots are smaller but of the same family. FloodFilter increments currMsgCount in both branches, SimilarityFilter adds the text to lastMessages in both branches, and the Instance getter assigns instance in both branches by way of a local. FilterText has an else after a branch that already returns, and the black word check is a counted loop that only asks whether any entry matches. In the first three cases the reader has to compare branches to learn that they do the same thing.

I want one private method that answers how much of the flood wait is left, and I want both flood methods to use it. The alternative is a method that returns only the window length, leaving each caller to subtract the timer. That still leaves the subtraction written twice and a comparison beside it, whereas the remaining wait serves all three uses: a closed window is simply one whose remaining wait is below zero.

That turns the close condition from a timer greater than the window into a wait less than zero, so the boundary deserves care. Take two messages, a defaultWaitTime of 5 and no extra wait. At 4 seconds both forms leave the window open with a wait of 6. At exactly 10 seconds the present test, 10 greater than 10, is false and the wait becomes 0; the new test, 0 less than 0, is also false and the wait is the same 0. At 10.5 seconds the present code resets, and the new code gets minus 0.5 and resets too.

The negative value does live in waitTimeInSeconds for a moment, but the reset branch sets it to zero before FloodFilterUpdate returns, and nothing in between reads it or raises an event. This matters because the field feeds the error event, and GlobalChatTyping rounds e.waitTime up with Mathf.CeilToInt to show it in the notice. No negative number can reach that text through this path. The comment above the condition should say that the wait turns negative, since that is now what triggers the reset.

FloodFilter needs the most attention, because the order of its statements is part of its behaviour. Today the wait is calculated before currMsgCount goes up, while the points are calculated after. If I merge the two increments by moving one to the top, the reported wait grows by a whole defaultWaitTime plus an extraWaitIncrement and the limit triggers one message early. So the shared increment has to go at the bottom, after the wait is stored, and the points have to be expressed through the count as it stands before the increment.

With a limit of 3, a defaultWaitTime and an extraWaitIncrement of 5, and a timer at 6 seconds, a fourth message finds currMsgCount at 3. The present lines set extraWaitInTotal to 5, store a wait of 15 plus 5 minus 6, which is 14, raise the count to 4 and return 4 minus 3 plus 1, which is 2. In the new form the excess is 3 minus 3 plus 1, which is 1; the extra wait is 5, the wait is 14, the points are the excess plus one, so 2, and the count ends at 4. A fifth message scores 3 both ways.

It is tempting to question that 14, because the next frame works with a count of 4 and gets 25 minus 6, or about 19. The reported wait and the running one therefore differ by one defaultWaitTime. That may well deserve its own decision, but it is visible to the player through the notice, so I leave it as it is. Naming the excess count also lets me explain the plus one where it appears: the message being scored is not yet counted.

In SimilarityFilter only the removal of the oldest text depends on the window being full; the addition always happens. Moving the addition below the condition keeps the order, so a full window of a, b, c receiving d still becomes b, c, d, and a window that is not full just grows by one. The comment there about dropping the oldest before adding the new one stays true, and the check for identical texts still sees the list after the addition.

For the black words, Exists on the list stops at the first match just as the loop does when it returns, and an empty list gives false, so the points gathered so far are returned as now. The message is still logged once and the result is still SpammingPoints.Banned. In FilterText the accepted case becomes a plain return true after the block that blocks the message, which is what PhotonChatClientHandler relies on when it uses the result in its condition.

For Instance, the search result can go straight into the static field. If the scene holds a filter, the getter returns it; if not, the field is null after the search and the same new GameObject is created with the same name and component. The outer null check still guards the search, so a cached reference is returned without searching again. No signature changes, so neither of the two classes that use the filter needs touching.

A test should pin the edges rather than the shape: the wait and the points for the fourth and fifth message at a known timer value, a window that stays open at exactly its length and closes just past it, and a third identical text scoring while a different text in between prevents it. Those are the places where a misplaced increment or a changed comparison would show up first.

@@ -164,15 +164,11 @@
             {
                 if (instance == null)
                 {
-                    AntiSpamFilter spamFilter = (AntiSpamFilter) FindObjectOfType(typeof (AntiSpamFilter));
-                    if (spamFilter == null)
+                    instance = (AntiSpamFilter) FindObjectOfType(typeof (AntiSpamFilter));
+                    if (instance == null)
                     {
                         GameObject obj = new GameObject {name = "AntiSpamFilter"};
                         instance = obj.AddComponent<AntiSpamFilter>();
-                    }
-                    else
-                    {
-                        instance = spamFilter;
                     }
                 }
                 return instance;
@@ -252,10 +248,8 @@
                     : similarity > 0 ? SpammingType.SimilarityError : SpammingType.FloodError);
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            return true;
         }
 
 
@@ -290,10 +284,11 @@
                 // if there are reviously received messages
 
                 floodFilterTimer += deltaTime;
-                // The window is currMsgCount × defaultWaitTime + extraWaitInTotal seconds.
+                waitTimeInSeconds = FloodWaitLeft();
                 // Example: two messages give a 10-second window; 4 seconds in, waitTimeInSeconds
-                // is 6. When the timer passes the window, all flood state returns to zero.
-                if (floodFilterTimer > (currMsgCount * defaultWaitTime + extraWaitInTotal))
+                // is 6. When the timer passes the window, the wait turns negative and all flood
+                // state returns to zero.
+                if (waitTimeInSeconds < 0.0f)
                 {
                     // reset filter values
                     waitTimeInSeconds = 0.0f;
@@ -302,11 +297,17 @@
                     extraWaitInTotal = 0.0f;
                     floodFilterTimer = 0.0f;
                 }
-                else
-                {
-                    waitTimeInSeconds = (currMsgCount * defaultWaitTime + extraWaitInTotal) - floodFilterTimer;
-                }
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the flood window, currMsgCount × defaultWaitTime + extraWaitInTotal seconds,
+        /// less the time already spent in it. Negative once the timer is past the window.
+        /// </summary>
+        float FloodWaitLeft()
+        {
+            return (currMsgCount * defaultWaitTime + extraWaitInTotal) - floodFilterTimer;
         }
 
 
@@ -317,22 +318,22 @@
         /// </summary>
         int FloodFilter()
         {
+            int points = SpammingPoints.NoEffect;
+
             if (currMsgCount >= maxMsgCount)
             {
                 // reached maxMessageCount that was set in scene.
-
-                extraWaitInTotal = (currMsgCount - maxMsgCount + 1) * extraWaitIncrement;
-                waitTimeInSeconds = (currMsgCount * defaultWaitTime + extraWaitInTotal) - floodFilterTimer;
-
-                currMsgCount++;
-                return ((currMsgCount - maxMsgCount) + 1);
-            }
-            else
-            {
-                currMsgCount++;
-
-                return SpammingPoints.NoEffect;
-            }
+                // The message being scored is not in currMsgCount yet, hence the + 1.
+                int excessCount = currMsgCount - maxMsgCount + 1;
+
+                extraWaitInTotal = excessCount * extraWaitIncrement;
+                waitTimeInSeconds = FloodWaitLeft();
+
+                points = excessCount + 1;
+            }
+
+            currMsgCount++;
+            return points;
         }
 
         void OnGUI()
@@ -349,12 +350,9 @@
             if (lastMessages.Count >= maxSameCount)
             {
                 lastMessages.RemoveAt(0);
-                lastMessages.Add(text);
-            }
-            else
-            {
-                lastMessages.Add(text);
-            }
+            }
+
+            lastMessages.Add(text);
 
             // check list for the three messages
             if (lastMessages.Count >= maxSameCount && lastMessages.TrueForAll(x => (x == lastMessages[0])))
@@ -386,14 +384,11 @@
             }
 
             // check for pure black words
-            for (int i = 0; i < blackList.Count; i++)
-            {
-                if (text.Contains(blackList[i]))
-                {
-                    // text contains black words  
-                    Debug.Log("You're banned because you used black word.");
-                    return SpammingPoints.Banned;
-                }
+            if (blackList.Exists(x => text.Contains(x)))
+            {
+                // text contains black words
+                Debug.Log("You're banned because you used black word.");
+                return SpammingPoints.Banned;
             }
 
             return points;
